The table view hides its own failures. If it loads without a usable model, if bringing the grid columns in line with the table breaks off, or if a cell edit cannot be stored, the exception or the edit vanishes without a trace. The user sees an empty grid, wrong columns or an old value, and nobody can tell why. These cases should leave a diagnostic message with enough context to find the cause, without reporting write-backs that change nothing. What the grid shows and what ends up in the table must stay as it is.

The view has three spots where a failure costs the user something and leaves no evidence. The load handler casts DataContext to DataTableViewModel and uses the result at once; the column sync ends in an empty catch; and ConvertBack swallows whatever the write into the table throws. ConvertBack also returns null without a word when RowIndex is below zero. All of these are tolerant on purpose, and I want to keep that tolerance. What is missing is a record that something was tolerated.

On load, the likely failure is a DataContext that is null or of another type. Today ThisModel is then null, the subscription throws a NullReferenceException and the catch discards it. Logging that exception would say little, so I test for the null model first, report the actual type of DataContext and return. The outcome is the same as now: no subscription and no first sync. Any other exception still lands in the catch, which now reports it in full.

The sync can stop halfway, which leaves the grid with some columns missing or stale. Its message carries the exception and the number of columns on each side. Column names would be richer, but collecting them means enumerating both collections inside a catch block, and if a collection changing underneath was the cause, that enumeration could throw again and escape a method that contains its failures today. Two counts are cheap and safe to read. They can be equal while the names differ, so the full exception text remains the main clue.

A rejected edit is the case I care about most, because the user typed something and it is gone. Take an integer column holding 5 at row index 2, where the user enters "abc". Under the present lines the assignment throws, the catch drops it, the row is returned and the cell keeps 5, with no message. Under the new lines the cell still keeps 5 and the same row is returned, but a warning names row index 2, the column and the exception's message. I leave out the stack trace here, since a mistyped number is an ordinary event and the message is what explains it.

Reporting every exception from that write would be too noisy, though. An empty cell in an integer column reads as an empty string, and a binding can probably push that same text back without the user touching it. The table refuses an empty string for an integer, so each such write-back would look like a lost edit. I therefore read the cell's text just before writing and stay quiet when it equals the incoming value. With DBNull in the cell and "" coming in, both texts are empty, the write still throws, and nothing is reported because nothing is lost.

That extra read sits inside the existing try, ahead of the assignment. If the row index is out of range or the column does not exist, the read fails for the same reason the write would, the remembered text stays null and the warning appears. Reading it in the catch instead would risk a second exception from a row that cannot be read, so the order matters.

For the output I use Trace from the standard library. It needs no setup in this view and no new dependency, and it lets the application decide where messages go through its listeners. The exception's message may quote the rejected value, which is acceptable for a local diagnostic but worth knowing if a listener writes to a shared file. The comment at the top says that handler exceptions are dropped, which would no longer be wholly true, so it has to say which failures are reported.

A test should attach a trace listener and pin down four things: "abc" into an integer column gives one warning and leaves the old value; an unchanged empty cell gives none; a converter with no known row gives one and returns null; and a view loaded with a foreign DataContext names that type. Valid edits should stay silent and still reach the table.

@@ -4,8 +4,9 @@
  * DataTableChanged and runs one sync at once. Each sync adds a text column for every table column
  * that no header matches, and removes grid columns whose header matches no table column. Every
  * grid column binds to "Row" through its own CellConverter, which reads a cell by column name and
- * writes edits back into the model's table by row index. Exceptions in the handlers are caught and
- * dropped.
+ * writes edits back into the model's table by row index. Exceptions in the handlers are caught. A
+ * failed load, a failed sync and an edit that is not stored are reported through Trace; other
+ * failures are dropped.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +17,7 @@
 using DiagramDesigner.ViewModels;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -45,12 +47,22 @@
         try
         {
             if (ThisModel == null) ThisModel = DataContext as DataTableViewModel;
+            if (ThisModel == null)
+            {
+                // Nothing is subscribed without a model, so later table changes do not reach the
+                // grid either.
+                Trace.TraceWarning($"DataTableView: no model on load, DataContext is {DataContext?.GetType().FullName ?? "null"}");
+                return;
+            }
             ThisModel.DataTableChanged += ThisModel_DataTableChanged;
             // One sync runs right away so the grid matches a table that was set before the event
             // was subscribed.
             ThisModel_DataTableChanged(null, null);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"DataTableView: load failed: {ex}");
+        }
     }
 
     #endregion 定义变量与初始化
@@ -113,7 +125,14 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The sync stops where it failed, so grid columns can be missing or stale. Only
+                // counts are read here; enumerating the columns again could throw once more.
+                int? gridCount = MainDataGrid?.Columns.Count;
+                int? tableCount = ThisModel.DataTable?.Columns.Count;
+                Trace.TraceWarning($"DataTableView: column sync failed, grid has {gridCount} column(s), table has {tableCount}: {ex}");
+            }
         }
     }
 
@@ -237,18 +256,30 @@
             // With no known row, the edit is dropped and null is returned.
             if (RowIndex >= 0)
             {
+                // Text of the cell before the write; stays null when the cell cannot be read.
+                string? oldText = null;
                 try
                 {
                     string column = $"{parameter}";
+                    oldText = $"{_window.ThisModel.DataTable.Rows[RowIndex][column]}";
                     // Writes into the model's table by index rather than into the bound row. A
                     // value the column rejects throws, the write is skipped and the cell keeps its
                     // old value.
                     _window.ThisModel.DataTable.Rows[RowIndex][column] = value;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // An empty cell of a number column rejects its own "" when it is written back
+                    // unchanged. No edit is lost then, so only a differing value is reported.
+                    if (oldText != $"{value}")
+                    {
+                        Trace.TraceWarning($"DataTableView: edit at row index {RowIndex}, column '{parameter}' was not stored: {ex.Message}");
+                    }
+                }
                 // Returns the row so the bound Row value stays a DataRow.
                 return _window.ThisModel.DataTable.Rows[RowIndex];
             }
+            Trace.TraceWarning($"DataTableView: value for column '{parameter}' was dropped, its row is not known");
             return null;
         }
         /// <summary>
